The Android push handler repeats itself in ways that make it easy to drift. The HelpShift "EnablePush" property key is spelled out separately wherever the push setting is mirrored. The completion flag is set through `Done()` but cleared by writing the field directly. The user-modify request reads `LobbyResult.user` again for every field. The failure popup is built inline inside the reply handler. Tidy the handler so each of these lives in one place. Behaviour must stay exactly as it is: same request, same popup text, same flag timing, same callback order.

The handler does two things. `RegisterForPush` registers with HelpShift, sets the "EnablePush" property to true and calls `Done()`. `UpdatePushState` clears the completion flag, sends a user-modify request that resends the current user with only the push flag replaced, and handles the reply. On error, the reply shows a localized popup whose close action calls `Done()`. On success, it sets the HelpShift property to the new value, rewrites the cached user, calls `Done()` and then the callback.

I see four kinds of duplication or asymmetry here. First, the string "EnablePush" appears as a literal in both `RegisterForPush` and the success path. If one copy is ever edited, HelpShift would receive two different keys for the same setting, and nothing would flag it. Second, the flag is set through `Done()` but cleared with a bare `isDone = false;` inside `UpdatePushState`. The state-machine region therefore only tells half the story, and anyone reading it has to look elsewhere to learn who resets the flag. Third, the modify call spells out `LobbyResult.user.` nine times, which buries the one argument that actually differs, `isOn`, in noise. Fourth, the error popup, with its two localized strings and its close action, sits inline in the lambda and dominates the reply handler.

My plan has four parts. I introduce a private constant for the property key and a small `SetHelpShiftPush(bool isOn)` helper that calls `AddProperty` with that constant. `RegisterForPush` then calls `SetHelpShiftPush(true)`, and the success path calls `SetHelpShiftPush(isOn)`. I add a private `MarkPending()` next to `Done()` in the state-machine region and use it where the field is cleared today. Both transitions then live side by side. I read `LobbyResult.user` once into a local and pass its fields to `UserApi.modify` in the same order. Finally, I move the popup into a private `ShowPushFailedPopup()` so the reply handler reads as an error branch followed by a success branch.

I considered extracting the whole request-building step into a method that returns the request, or turning the reply lambda into a named method. Both require me to state types the file never names: the return type of `UserApi.modify`, the type of `err`, and the type of `res.user`. Today these are all inferred through `var` and the lambda. Writing them out would mean guessing at types defined elsewhere. Keeping the lambda and pulling out only the pieces that need no new types gets most of the benefit without that risk. For the same reason I keep `() => Done()` in the popup call rather than passing a method group, since I have not checked the exact delegate type that `Error` expects.

Naming matters in one place. This class is fetched with `GetComponent`, so it is almost certainly a Unity component. A private method called `Reset` would collide with the editor message Unity invokes on components, so I use `MarkPending` instead. The public `isDone` field, `IsDone()` and `Done()` all keep their names and visibility. The settings screen looks the handler up by type, and the test polls `IsDone()`, so none of that can move.

Ordering must stay identical. In `RegisterForPush`, the HelpShift registration still comes first, then the property, then `Done()`. On success, the property update still comes before `LobbyResult.SetUser`, `Done()` still runs before the callback, and the existing comment about the callback seeing `IsDone` as true remains accurate. On failure, the branch still returns before touching HelpShift or the cached user, and the flag is still only set when the popup closes. The header comment says `UpdatePushState` clears the flag. That remains true, because it now does so through `MarkPending`.

Reading the user once into a local is safe. The original expression evaluates `LobbyResult.user` repeatedly within a single synchronous argument list, so nothing can replace the user between those reads. The local yields the same values. The argument order stays userNum, activeCharacterNum, isOn, termsAgree, bgm, soundEffect, lastword, watchword, appLanguageCode, tutorialProgress, so the request sent to the server is unchanged.

Take `RegisterForPush()` as a first example. Today it produces `AddProperty("EnablePush", true)` and leaves `IsDone()` true. Afterwards it produces `AddProperty` with the constant, whose value is "EnablePush", and true, and `IsDone()` is still true. The test asserting push registration and `IsDone()` keeps passing.

For `UpdatePushState(false, cb)` with a successful reply, the flow today is: the flag goes false, the request carries false as the push argument, then `AddProperty("EnablePush", false)`, `SetUser(res.user)`, the flag goes true, and `cb` runs. The new version goes through the same steps in the same order. With an error reply, both versions show the popup with "알림" and the same failure text, leave the flag false until the popup closes, and never call `cb`.

A test should pin down three things. After `RegisterForPush`, the HelpShift property is "EnablePush"=true and `IsDone()` is true. A successful update leaves the property equal to `isOn` and invokes the callback with `IsDone()` already true. A failed update leaves `IsDone()` false until the popup's close action runs, and never invokes the callback.

@@ -12,11 +12,14 @@
 {
     public bool isDone = false;
 
+    // HelpShift property that mirrors whether the player accepts push notifications.
+    private const string EnablePushProperty = "EnablePush";
+
     #region IPushHandler
     public void RegisterForPush()
     {
         Singleton<HelpShiftObject>.inst.RegisterForPush();
-        Singleton<HelpShiftObject>.inst.AddProperty("EnablePush", true);
+        SetHelpShiftPush(true);
         Done();
     }
     #endregion
@@ -29,6 +32,12 @@
     public void Done()
     {
         isDone = true;
+    }
+
+    // Clears the flag while a push change is in flight; Done sets it again.
+    private void MarkPending()
+    {
+        isDone = false;
     }
     #endregion
 
@@ -49,20 +58,21 @@
     {
         ArchLogger.Debug("[GameInitializeEntry_Push.ModifyPushState] isOn = {0}", isOn);
 
-        isDone = false;
+        MarkPending();
 
         // Resends every current user field unchanged except the push flag, which becomes isOn.
+        var user = LobbyResult.user;
         var request = UserApi.modify(
-            LobbyResult.user.userNum,
-            LobbyResult.user.activeCharacterNum,
+            user.userNum,
+            user.activeCharacterNum,
             isOn,
-            LobbyResult.user.termsAgree,
-            LobbyResult.user.bgm,
-            LobbyResult.user.soundEffect,
-            LobbyResult.user.lastword,
-            LobbyResult.user.watchword,
-            LobbyResult.user.appLanguageCode,
-            LobbyResult.user.tutorialProgress);
+            user.termsAgree,
+            user.bgm,
+            user.soundEffect,
+            user.lastword,
+            user.watchword,
+            user.appLanguageCode,
+            user.tutorialProgress);
 
         RequestDelegate.request<UserApi.ModifyResult>(request,
             (err, res) =>
@@ -71,15 +81,11 @@
                 // HelpShift and the cached user stay untouched.
                 if (err != null)
                 {
-                    // 에러 팝업 처리
-                    PopUpControl.inst.Error(
-                        LocalizationDB.Dynamic("알림"),
-                        LocalizationDB.Dynamic("푸시 등록에 실패했습니다. 로비 - 설정 - 푸시알림을 통해 변경해주세요."),
-                        () => Done());
+                    ShowPushFailedPopup();
                     return;
                 }
 
-                Singleton<HelpShiftObject>.inst.AddProperty("EnablePush", isOn);
+                SetHelpShiftPush(isOn);
 
                 //유저 정보를 다시 쓴다.
                 LobbyResult.SetUser(res.user);
@@ -91,4 +97,19 @@
                     callback();
             });
     }
+
+    // Mirrors the push setting into HelpShift under the single shared property key.
+    private void SetHelpShiftPush(bool isOn)
+    {
+        Singleton<HelpShiftObject>.inst.AddProperty(EnablePushProperty, isOn);
+    }
+
+    // 에러 팝업 처리: closing the popup marks the handler done.
+    private void ShowPushFailedPopup()
+    {
+        PopUpControl.inst.Error(
+            LocalizationDB.Dynamic("알림"),
+            LocalizationDB.Dynamic("푸시 등록에 실패했습니다. 로비 - 설정 - 푸시알림을 통해 변경해주세요."),
+            () => Done());
+    }
 }
